When the main INI file gives no FilePath for the model catalogue, or a blank one, loading carries on and treats the program's own folder as the catalogue. Loading should stop there with an error naming the missing setting and the INI file, so a broken installation can be diagnosed.

The loader starts modelMDLFileName as an empty string and overwrites it only if the ModelInfo section contains FilePath. Nothing checks the result, so an absent key and a key with an empty value both leave the name empty. Path.Combine accepts that and returns the directory alone, and an IniFile is then built on a folder. Its ModelList section probably comes back empty, in which case the failure appears later as a missing Count key. That points at the wrong file and the wrong setting.

I want the check where FilePath is read, since only there is the real cause still known. Returning an empty model list instead would hide a broken installation, and the header says that bad entries throw and are not skipped. A guessed default file name would be an invention. KeyNotFoundException fits, because it is what a failed dictionary lookup already throws and probably what this case ends in today, so a handler for that type should keep working. The message carries the full path of the main INI file, which means that path has to be held in a local before the IniFile is created.

Take an executable in C:\App. With no FilePath, or with FilePath set to nothing, the present code combines C:\App with an empty string and opens C:\App as the catalogue. The new code throws before that, naming FilePath, the ModelInfo section and C:\App\MainInst.ini. With FilePath set to Models.ini, both versions open C:\App\Models.ini. A FilePath naming a file that does not exist still passes this check; that is a separate fault, and I leave it alone.

The main window's view model calls GetModelInfoList with no arguments, and its signature stays as it is. The header comment needs a sentence on the early failure, and the comment about the empty name becomes false and has to be rewritten. Tests should pin the exception type and the mention of FilePath for both the absent and the empty value, plus a normal load with a valid name. Whether IniFile reports an empty value as an empty string or drops the key still has to be checked, but both cases reach the same error.

@@ -4,7 +4,8 @@
  * Count and numbered keys "1".."Count", and each key names a per-model section. Each such section
  * becomes one ModelInfo value: VendorID and ProductID are split on underscores, and the Enable
  * flags are parsed as integers. A missing key or a malformed number throws from the dictionary
- * lookup or int.Parse; the entry is not skipped.
+ * lookup or int.Parse; the entry is not skipped. A missing or empty FilePath in the ModelInfo
+ * section throws a KeyNotFoundException that names it, before the second file is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,16 @@
         {
             List<ModelInfoClass.ModelInfo> modelInfoList = new List<ModelInfo>();
 
-            IniFile iniFile = new IniFile(System.IO.Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "MainInst.ini"));
+            string mainIniPath = System.IO.Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "MainInst.ini");
+            IniFile iniFile = new IniFile(mainIniPath);
             Dictionary<string, string> modelFileInfo = iniFile.EnumKeyValues("ModelInfo");  
-            string modelMDLFileName = string.Empty;
-            // Without a FilePath key the name stays empty, so the path combined below is just the
-            // executable's directory.
-            if (modelFileInfo.ContainsKey("FilePath"))
+            string modelMDLFileName;
+            // An empty name would make the path combined below just the executable's directory, and
+            // the fault would only surface later, as a key missing from the model list.
+            if (!modelFileInfo.TryGetValue("FilePath", out modelMDLFileName) || string.IsNullOrEmpty(modelMDLFileName))
             {
-                modelMDLFileName = modelFileInfo["FilePath"];
+                throw new KeyNotFoundException(string.Format(
+                    "The FilePath key is missing or empty in the ModelInfo section of \"{0}\".", mainIniPath));
             }
 
             IniFile modelMDLIniFile = new IniFile(System.IO.Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), modelMDLFileName));
